The focus widget that labels the interactable under the crosshair is placed wherever the focus point projects on screen. When that point is outside the view, the label and mouse hints drift off screen. When the point is behind the camera, the projection is mirrored and the widget appears in a wrong place in front of the player.

I want an inspector option that controls what the widget does when its point is out of view:
- follow it as today,
- stick to the nearest screen border with a configurable margin, or
- hide until the point is visible again.

The default must keep today's behaviour.

Today, placing the focus widget is a single line in LateUpdate. Whenever there is a focusWidget and a focusTarget, the widget's position is set straight to cam.WorldToScreenPoint of the target's focus point. OnFocusChange turns the widget on purely on whether an interactable exists. Nothing anywhere looks at where that projected point lands.

That is fine while the focus point sits inside the view, which is the common case. The interactor only focuses things the player looks at. But the focus point is a specific point on the interactable, not its centre, and the player can keep focus on a large or close object while that point drifts past the border. The moment it does, the label and the mouse hint icons slide off with it. The player then sees the hint disappear even though the object is still focused and can still be used.

The worse case is a focus point behind the camera. WorldToScreenPoint then returns a negative z, and the x and y come out mirrored through the screen centre. The widget therefore lands in a plausible-looking but wrong place on the opposite side. It can even land over something else the player is looking at.

So I want a setting rather than a hard-coded fix, because both "keep it visible" and "get it out of the way" are reasonable design choices. I'll add a small enum nested in the class, FocusOffscreenMode, with three values:
- Follow is exactly today's behaviour.
- ClampToEdge pins the widget to the nearest screen border.
- Hide deactivates the widget until the point is back on screen.

Next to it go a public focusOffscreenMode field, defaulting to Follow, and a focusScreenMargin in pixels, defaulting to 40. Defaulting to Follow matters. Existing scenes and the code that builds the HUD in the example setup never set the new fields, so they keep getting the same placement as now.

I considered putting the check inline in LateUpdate. However, OnFocusChange needs the same logic. It activates the widget as soon as a new interactable gains focus, so in Hide mode a target whose point is already off screen would show the widget until the next LateUpdate corrects it. Whether that ever actually renders depends on update order, and I'd rather not rely on it.

So the placement moves into one private method, PlaceFocusWidget. LateUpdate calls it where the position assignment used to be, still inside the existing focusWidget && focusTarget guard. OnFocusChange also calls it right after focusTarget is assigned, only when there is a target. The comment above the SetActive call gets reworded, because "turn on the widget if there is an interactable" is no longer the whole story in Hide mode.

Inside PlaceFocusWidget, each mode works as follows:
- Follow assigns the raw screen point exactly as before.
- ClampToEdge assigns the point passed through a helper, ClampToScreen.
- Hide asks a second helper, IsOnScreen. It only moves the widget when the point is visible, and otherwise leaves it at its last position while hidden.

Toggling goes through a small SetFocusWidgetVisible helper that only calls SetActive when the state actually changes, since this runs every frame. Follow and ClampToEdge also ask that helper for a visible widget. Both call sites only run while focusTarget is set, so this is normally a no-op. It only matters if someone switches the mode from Hide to something else at runtime while the widget happens to be hidden; without it the widget would stay off until the next focus change.

IsOnScreen requires z greater than zero, and x and y within 0 to Screen.width and 0 to Screen.height, inclusive. I'm using Screen.width and Screen.height rather than the camera's pixel rect. The widget is positioned in screen pixels directly, which only makes sense for an overlay canvas covering the whole screen. The main camera here is probably full screen, so both agree.

ClampToScreen has two jobs. For a point in front of the camera it clamps x and y into the screen minus the margin. For a point behind the camera it first undoes the mirroring. Because the mirrored point p corresponds to roughly 2c − p, where c is the screen centre, the direction from the centre towards the real side is c − p. That direction is normalised and pushed out by the larger screen dimension, so the clamp is guaranteed to put it on the border rather than somewhere inside. If the direction is degenerate (the point directly behind), I fall back to Vector2.down, so the widget goes to the bottom edge.

The margin needs a guard. With a margin larger than half the screen, Mathf.Clamp would get a minimum above its maximum. So each axis clamps the margin to between zero and that axis's half-size. A negative margin is treated as zero. The z component is passed through unchanged, just as the Follow path passes WorldToScreenPoint's z straight through today.

Two concrete cases on a 1920 by 1080 screen:

A focus point projecting to (2300, 500, 4):
- Today, and in Follow mode, the widget is placed at x 2300, entirely off the right edge.
- In ClampToEdge with the default margin of 40, it becomes (1880, 500, 4).
- In Hide, IsOnScreen fails on x, so the widget is deactivated.

A point behind the camera projecting to (600, 300, −3):
- Today the widget shows at (600, 300), lower left, in plain view but on the wrong side.
- In ClampToEdge the direction is (960, 540) − (600, 300) = (360, 240). Pushed out by 1920 from the centre, that gives roughly (2557, 1605), which clamps to (1880, 1040), the upper right corner where the object really is.
- In Hide, z is not positive, so the widget is hidden.

A few things don't change and shouldn't. The reticle lives outside the focus widget, and its visibility still depends only on whether there are left or right actions. The mouse and button icons are children of the widget, so hiding the widget hides them too, which is what Hide is meant to do.

I'm assuming HudController is not on the focus widget's own GameObject. Start already deactivates the widget, and LateUpdate would stop running if they were the same object. OnFocusChange still deactivates the widget when focus is lost, and PlaceFocusWidget is never called without a target, so there is no path where a stale target could re-show it.

The counters, pause texts and the carry text are untouched. The class summary gets a sentence about the new option so it still describes what the HUD does.

For tests, I'd pin down:
- IsOnScreen at the exact bounds (0 and Screen.width accepted, negative z rejected).
- ClampToScreen for a front point off each edge, including the corner values above.
- The behind-camera case, including the degenerate direction landing on the bottom edge.
- A margin larger than half the screen, which should yield the screen centre on that axis rather than an inverted clamp.
- In Hide mode, a focus change to an off-screen target leaves the widget inactive.
- Switching a hidden widget to Follow while focused turns it back on at the next LateUpdate.

@@ -4,10 +4,24 @@
 
 /// <summary>
 /// Shows the focus label, mouse hints, carried item and the ingredient and recipe counters, driven
-/// by Interactor events.
+/// by Interactor events. The focus widget can optionally stay at the screen border or hide while
+/// its focus point is out of view.
 /// </summary>
 public class HudController : MonoBehaviour
 {
+
+    /// <summary>
+    /// How the focus widget behaves when the focus point is outside the screen or behind the camera.
+    /// </summary>
+    public enum FocusOffscreenMode
+    {
+        // Follows the projected point even off screen (mirrored when behind the camera)
+        Follow,
+        // Stays at the closest screen border, keeping focusScreenMargin pixels to it
+        ClampToEdge,
+        // Is hidden until the focus point is back on screen
+        Hide
+    }
 
     //----------ASSIGN VIA INSPECTOR-------------
 
@@ -27,6 +41,11 @@
     public TextMeshProUGUI ingredientsPauseCounter;
     public TextMeshProUGUI recipesPauseCounter;
 
+    // What the focus widget does when the focus point leaves the visible screen area
+    public FocusOffscreenMode focusOffscreenMode = FocusOffscreenMode.Follow;
+    // Distance in pixels kept between a clamped focus widget and the screen border
+    public float focusScreenMargin = 40f;
+
     // Holds the current focus target and its rect
     private Interactable focusTarget;
     private Transform carryTarget;
@@ -62,11 +81,85 @@
         // frame.
         if (focusWidget && focusTarget)
         {
-            focusWidget.position = cam.WorldToScreenPoint(focusTarget.GetFocusPoint());
+            PlaceFocusWidget();
             
         }
 
         
+    }
+
+    //---------METHODS FOR PLACING THE FOCUS WIDGET-------------
+
+    // Positions the focus widget over the focus point of focusTarget and applies focusOffscreenMode.
+    private void PlaceFocusWidget()
+    {
+        Vector3 screenPoint = cam.WorldToScreenPoint(focusTarget.GetFocusPoint());
+
+        switch (focusOffscreenMode)
+        {
+            case FocusOffscreenMode.ClampToEdge:
+                SetFocusWidgetVisible(true);
+                focusWidget.position = ClampToScreen(screenPoint);
+                break;
+
+            case FocusOffscreenMode.Hide:
+                bool onScreen = IsOnScreen(screenPoint);
+                SetFocusWidgetVisible(onScreen);
+                if (onScreen)
+                {
+                    focusWidget.position = screenPoint;
+                }
+                break;
+
+            default:
+                SetFocusWidgetVisible(true);
+                focusWidget.position = screenPoint;
+                break;
+        }
+    }
+
+    // Only touches the GameObject when the state really changes, as this runs every frame.
+    private void SetFocusWidgetVisible(bool visible)
+    {
+        if (focusWidget.gameObject.activeSelf != visible)
+        {
+            focusWidget.gameObject.SetActive(visible);
+        }
+    }
+
+    // True if the screen point lies in front of the camera and inside the screen.
+    private bool IsOnScreen(Vector3 screenPoint)
+    {
+        return screenPoint.z > 0f
+            && screenPoint.x >= 0f && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
+    }
+
+    // Moves the screen point inside the screen, focusScreenMargin pixels away from the border.
+    private Vector3 ClampToScreen(Vector3 screenPoint)
+    {
+        Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 point = new Vector2(screenPoint.x, screenPoint.y);
+
+        if (screenPoint.z < 0f)
+        {
+            // Behind the camera the projection is mirrored through the screen center; flip it back
+            // and push it outwards so it always ends up on the border.
+            Vector2 direction = center - point;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Vector2.down;
+            }
+            point = center + direction.normalized * Mathf.Max(Screen.width, Screen.height);
+        }
+
+        // a margin bigger than half the screen would invert the clamp range
+        float marginX = Mathf.Clamp(focusScreenMargin, 0f, center.x);
+        float marginY = Mathf.Clamp(focusScreenMargin, 0f, center.y);
+        point.x = Mathf.Clamp(point.x, marginX, Screen.width - marginX);
+        point.y = Mathf.Clamp(point.y, marginY, Screen.height - marginY);
+
+        return new Vector3(point.x, point.y, screenPoint.z);
     }
 
     //---------METHODS FOR UPDATING HUD-------------------------
@@ -89,11 +182,18 @@
     // Updates the HUD based on current focused interactable (and the input mode) if there is one
     public void OnFocusChange(Interactor interactor, Interactable interactable)
     {
-        // turn on focus widget if there is an interactable
+        // turn on focus widget if there is an interactable (placing it below may hide it again
+        // in FocusOffscreenMode.Hide)
         focusWidget.gameObject.SetActive(interactable != null);
 
         //what's the focus?
         focusTarget = interactable ? interactable : null;
+
+        // place the widget right away so an off-screen focus point is handled before it is drawn
+        if (focusTarget)
+        {
+            PlaceFocusWidget();
+        }
 
         if (interactable)
         {
